The path built from the picked curves can only be walked one way, from one fixed beginning. A user who wants the array to begin at the other end, or at a chosen point on a closed loop, has no way to get that short of redrawing or re-picking the curves. Let a path be run in the opposite direction and be started at a given point. On an open path, the point should simply choose the nearer end. Callers should also be able to tell whether a path is closed. Paths that ask for none of this must behave as they do now.

The path class has one idea of where it begins. Locate multiplies the clamped u by Length and treats the product as a distance from the start of the first curve, TangentAt returns the curve's own derivative, and TryProject divides a distance from that same start by Length. Nothing in those three places leaves room for another beginning or another direction, so whatever order the chaining settles on is the order in which an array is laid out.

That matters because the array is not symmetric along the path. The view model calls Evaluate with a parameter per element and offsets the point by a wave value, and it probably uses the tangent to find the normal. Which end counts as zero therefore decides where the wave starts, and the direction decides which side the offset falls on. On a closed loop the beginning is probably an accident of which curve comes first in the list, which is a poor thing for a user to have to control.

The obvious way to reverse is to build a second list with every curve reversed and in the opposite order. That works for direction, but it does not carry over to starting a loop in the middle of a curve, because the curve then has to be split there. Revit refuses curves below its short-curve tolerance, so a start point close to a joint would make the split throw. I prefer to leave the curves alone and change only how u is read.

So a path gets two more pieces of state: _origin, the chain length at which u = 0 sits, and _reversed, whether the chain length falls as u grows. Both are optional arguments of the private constructor with the values 0 and false, so a path made in the existing way gets exactly the present reading. Reversed and StartingAt return a path over the same curve list instead of altering the one they are called on, which keeps a path already held by the view model stable.

Take a chain with curve starts at 0, 3 and 8 and a Length of 10. Today u = 0.55 gives s = 5.5, which is the second curve at local 0.5. With the default origin and direction the new lines compute 0 + 5.5 and reach the same curve and the same local value. Reversed, the origin is 10, s becomes 4.5, and the result is the second curve at local 0.3, which is the same distance measured from the far end.

Now let that chain be a closed loop started at chain length 5.5. Then u = 0 lands on the middle of the second curve, where today it can only land on the beginning of the first. At u = 0.55 the sum is 11, which is past the end of the chain, so Length is subtracted and s is 1, a third of the way along the first curve. The wrap applies only when the origin lies strictly between 0 and Length, so an open path never goes through it.

Joints need more care than points between them. At a corner the position is the same on both curves but the tangent is not. The present loop walks back while s < _starts[i], so s exactly 3 picks the second curve at local 0, the curve about to be entered. In the opposite direction the curve about to be entered is the first one, so the comparison has to become s <= _starts[i], which gives local 1 on the first curve. Without that, a reversed path would report the tangent of the curve it has just left.

The end of the path is the mirror case. Today u = 1 yields the last curve at local 1, the curve the path arrives on. For a loop started elsewhere, u = 1 is back at the origin, and adding and then subtracting Length could leave s a rounding error to either side of a joint. I set s to _origin directly there and turn the joint rule round, so that the path again ends on the curve it arrives on. This branch is also limited to a shifted origin, so ordinary paths do not see it.

Reversing must also move the start of an ordinary path. If a forward path begins at 0, its reverse has to begin at Length, otherwise s would go negative straight away. A loop begun part way round keeps its start point and only changes direction. Reversing twice therefore gives back the same origin and direction in both cases.

TangentAt has to follow. The derivative belongs to the curve and points along the chain, so a reversed path negates it after normalising. A starting point alone does not change the sign. If this were left out, Evaluate would move one way while the tangent pointed the other, and offsets derived from the tangent would land on the wrong side.

TryProject has to be the inverse of Evaluate, so it cannot keep dividing the raw chain length by Length. I split the search for the nearest curve into a private TryMeasure that returns the chain length, and let TryProject turn that into u from the origin and direction. For the example chain, a point that projects to the middle of the second curve measures 5.5 and still gives 0.55 by default, while the reversed path gives 0.45. A null point still returns false with u at 0.

StartingAt uses the same measurement, so the start of a loop is the projected point itself, without a detour through u. A picked corner rarely projects to the exact joint length, so a result within JoinTolerance of a joint is put on it, and one that close to either end of the chain is treated as the seam. On an open path there is no sensible way to start in the middle, so the point only chooses the nearer end, and a tie keeps the current direction. A null point leaves the path as it is.

IsClosed compares the start of the first curve with the end of the last under the same JoinTolerance that counts ends as joined. StartingAt needs it to decide which behaviour applies, and it is useful outside as well: the view model works out a count from Length divided by spacing plus one, and on a loop the elements at u = 0 and u = 1 share a point. I leave that calculation alone, since changing it would alter existing arrays. The view model also still has to offer the new choices to the user, which is a separate step.

Tests should first pin the default: the same points, tangents and projected parameters as today, including s on a joint and u = 1. After that, Reversed at u should match the original at 1 - u with the opposite tangent away from corners, and a loop started at a point should return that point at both u = 0 and u = 1. The loop case worth adding is a start on a corner in each direction, checking the tangent at both ends. A projection of the start point on a loop may come back as a value at either end of the range, since both name the same place, so a test should compare points there and not parameters.

@@ -4,8 +4,9 @@
  * WaveformTabVM.Apply loads a WaveformTabData record into the bound properties, and Capture copies
  * them back into a new record, so settings round-trip between the dialog and their stored form.
  * CompositePath can only be built through TryChain, which orders and orients the curves. Evaluate,
- * TangentAt and TryProject then share one chain parameter u, which Locate maps to a curve and a
- * local parameter using the cumulative start lengths.
+ * TangentAt and TryProject then share one path parameter u, which Locate maps to a curve and a
+ * local parameter using the cumulative start lengths. Reversed and StartingAt give a path over the
+ * same curves that runs the other way or begins elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -148,12 +149,15 @@
 
     /// <summary>
     /// Curves chained end to end into one path. The parameter u runs over 0..1 along the whole
-    /// chain, each curve taking a share equal to its share of the length.
+    /// chain, each curve taking a share equal to its share of the length. A path normally begins
+    /// at the start of the chain and follows it; Reversed and StartingAt return paths that read
+    /// the same chain from another start or in the other direction.
     /// </summary>
     public class CompositePath
     {
         /// <summary>
-        /// Ends closer than this (1e-4 ft, about 0.03 mm) count as joined.
+        /// Ends closer than this (1e-4 ft, about 0.03 mm) count as joined. A chosen start this
+        /// close to a joint is put on the joint.
         /// </summary>
         private const double JoinTolerance = 1e-4; // ft
         private readonly List<Curve> _curves;
@@ -163,9 +167,19 @@
         /// </summary>
         private readonly double[] _starts;
 
-        private CompositePath(List<Curve> curves)
+        /// <summary>
+        /// The chain length at which u = 0 sits: 0 for a path that follows the chain, Length for
+        /// one that runs against it, and anything between for a loop begun part way round.
+        /// </summary>
+        private readonly double _origin;
+        /// <summary>True when the chain length falls as u grows.</summary>
+        private readonly bool _reversed;
+
+        private CompositePath(List<Curve> curves, double origin = 0, bool reversed = false)
         {
             _curves = curves;
+            _origin = origin;
+            _reversed = reversed;
             _starts = new double[curves.Count];
             double acc = 0;
             for (int i = 0; i < curves.Count; i++)
@@ -178,6 +192,52 @@
 
         /// <summary>Total length in feet.</summary>
         public double Length { get; }
+
+        /// <summary>
+        /// True when the path ends where it begins, so that u = 0 and u = 1 are the same point.
+        /// </summary>
+        public bool IsClosed =>
+            _curves[0].GetEndPoint(0).IsAlmostEqualTo(_curves[_curves.Count - 1].GetEndPoint(1), JoinTolerance);
+
+        /// <summary>True for a loop that begins away from the ends of the chain.</summary>
+        private bool IsShifted => _origin > 0 && _origin < Length;
+
+        /// <summary>
+        /// The same path run the other way. An open path then begins at its other end; a loop
+        /// keeps its start point.
+        /// </summary>
+        public CompositePath Reversed()
+        {
+            // Unless the start lies part way round a loop, it moves to the other end of the chain,
+            // so that the chain length stays within 0..Length as u grows.
+            double origin = IsShifted ? _origin : (_reversed ? 0 : Length);
+            return new CompositePath(_curves, origin, !_reversed);
+        }
+
+        /// <summary>
+        /// The same path begun at the given point. A loop begins at the nearest point on it and
+        /// keeps its direction. An open path can only begin at an end, so it is reversed when the
+        /// point is nearer to its far end. A null point leaves the path as it is.
+        /// </summary>
+        public CompositePath StartingAt(XYZ point)
+        {
+            if (point == null) return this;
+            if (!IsClosed)
+                return point.DistanceTo(Evaluate(1)) < point.DistanceTo(Evaluate(0)) ? Reversed() : this;
+            if (!TryMeasure(point, out double s)) return this;
+
+            // A picked corner rarely projects to the exact joint, and a start just beside it would
+            // take its tangent from the wrong curve.
+            double origin = s;
+            for (int i = 0; i < _starts.Length; i++)
+            {
+                if (Math.Abs(s - _starts[i]) <= JoinTolerance) origin = _starts[i];
+            }
+            // Both ends of the chain are the same point of a loop; the direction decides which one
+            // leaves the whole chain ahead.
+            if (origin <= 0 || Length - s <= JoinTolerance) origin = _reversed ? Length : 0;
+            return new CompositePath(_curves, origin, _reversed);
+        }
 
         /// <summary>
         /// Chains the curves end to end, reversing those that run the other way. Returns null when
@@ -228,19 +288,37 @@
             return _curves[i].Evaluate(local, true);
         }
 
-        /// <summary>Unit tangent at u, in the chain's direction.</summary>
+        /// <summary>Unit tangent at u, in the direction the path runs.</summary>
         public XYZ TangentAt(double u)
         {
             int i = Locate(u, out double local);
             // BasisX of the derivatives is the first derivative; because TryChain reversed the
-            // curves that ran the other way, it follows the chain's direction.
-            return _curves[i].ComputeDerivatives(local, true).BasisX.Normalize();
-        }
-
-        /// <summary>Projects a point onto the nearest curve; u is the normalised chain parameter.</summary>
+            // curves that ran the other way, it follows the chain's direction. A reversed path
+            // runs against the chain, so its tangent is the opposite one.
+            XYZ tangent = _curves[i].ComputeDerivatives(local, true).BasisX.Normalize();
+            return _reversed ? -tangent : tangent;
+        }
+
+        /// <summary>Projects a point onto the nearest curve; u is the normalised path parameter.</summary>
         public bool TryProject(XYZ point, out double u)
         {
             u = 0;
+            if (!TryMeasure(point, out double s)) return false;
+            // s counts from the start of the chain, u from the start of the path. Only a loop begun
+            // part way round can give a negative distance, for a point behind its start.
+            double along = _reversed ? _origin - s : s - _origin;
+            if (along < 0) along += Length;
+            u = Length > 0 ? along / Length : 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Projects a point onto the nearest curve; s is the chain length in feet at the projected
+        /// point, whatever the start and direction of the path.
+        /// </summary>
+        private bool TryMeasure(XYZ point, out double s)
+        {
+            s = 0;
             if (point == null) return false;
             double best = double.MaxValue;
             bool found = false;
@@ -253,23 +331,39 @@
                 best = r.Distance;
                 double local = _curves[i].ComputeNormalizedParameter(r.Parameter);
                 // Example with starts 0, 3 and 8 and Length 10: a point that projects to the
-                // middle of the second curve gives (3 + 0.5 × 5) / 10 = 0.55.
-                u = Length > 0 ? (_starts[i] + Math.Max(0, Math.Min(1, local)) * _curves[i].Length) / Length : 0;
+                // middle of the second curve gives 3 + 0.5 × 5 = 5.5.
+                s = _starts[i] + Math.Max(0, Math.Min(1, local)) * _curves[i].Length;
                 found = true;
             }
             return found;
         }
 
         /// <summary>
-        /// Walks back from the last curve to the first one whose start is at or below s. E.g. u =
-        /// 0.55 in a 10 ft chain gives s = 5.5, curve 1 (start 3) and local (5.5 - 3) / 5 = 0.5. u
-        /// = 1 lands on the last curve at local 1, and s exactly 3 picks curve 1 at local 0.
+        /// Turns u into a chain length s, then walks back from the last curve to the one that holds
+        /// s. E.g. u = 0.55 in a 10 ft chain gives s = 5.5, curve 1 (start 3) and local (5.5 - 3) /
+        /// 5 = 0.5; reversed, it gives s = 4.5 and local 0.3. On a joint the path takes the curve
+        /// it is about to enter: s exactly 3 picks curve 1 at local 0, or curve 0 at local 1 when
+        /// reversed. u = 1 lands on the curve the path arrives on.
         /// </summary>
         private int Locate(double u, out double local)
         {
-            double s = Math.Max(0, Math.Min(1, u)) * Length;
+            double along = Math.Max(0, Math.Min(1, u)) * Length;
+            double s = _reversed ? _origin - along : _origin + along;
+            // Decides which of two curves is taken when s falls exactly on their joint.
+            bool takeEarlier = _reversed;
+            if (IsShifted)
+            {
+                if (u >= 1)
+                {
+                    // A full lap ends at the start point, on the curve that leads up to it.
+                    s = _origin;
+                    takeEarlier = !_reversed;
+                }
+                else if (!_reversed && s >= Length) s -= Length;
+                else if (_reversed && s <= 0) s += Length;
+            }
             int i = _curves.Count - 1;
-            while (i > 0 && s < _starts[i]) i--;
+            while (i > 0 && (takeEarlier ? s <= _starts[i] : s < _starts[i])) i--;
             double len = _curves[i].Length;
             // A zero-length curve maps to local 0 instead of dividing by zero.
             local = len > 0 ? Math.Max(0, Math.Min(1, (s - _starts[i]) / len)) : 0;
